Saved characters keep each equipped variant by its asset name, and the container resolves a name by walking every list and returning the first match. Nothing stops two different variants, in the same list or in different ones and including those nested in pieces or faces, from having the same asset name. When that happens, one of them can never be loaded back: a saved character silently comes back wearing the other. Designers should get a clear warning in the editor as soon as two distinct variants share a name, so they can rename one before saves depend on it.

Today `GetItemVariant<T>` builds an inline array of the fourteen category lists, from `arBodyTypes` through `arMakeup`, and hands each one to `FindItemVariant<T>`. That helper returns the first item that is a `T` and whose `name` equals the requested string. Failing that, it recurses into a piece's `arICharacterCustomizationGridItems` or a face's `arRestingFaces`. The first hit wins, so the order of the lists and of their entries decides which object a name resolves to.

That is fine as long as names are unique, but nothing in the container enforces or even checks this. Asset names are only unique per folder in a project, so two variants in different folders can easily both be named, say, "Scarf_A". Suppose one sits in `m_arTorsoClothing` and the other in `m_arNeckAccessories`. Then `GetItemVariant<CharacterCustomizationItemVariant_SO>("Scarf_A")` always returns the torso one, because `arTorsoClothing` comes before `arNeckAccessories` in the walk. A character saved with the neck scarf comes back with the torso scarf, and no error is raised anywhere. The same happens inside a single list, or between a top-level variant and one nested in a piece.

I don't want to change how names resolve. Saved data may already rely on the current order, and the look-up must keep returning the very objects the grids hold. Qualifying names with a category would change the stored format. So the fix is detection: the container should report a clash while the data is being authored. A ScriptableObject gets `OnValidate` in the editor whenever it is loaded or changed in the inspector. That is exactly when a designer drops a new variant into a list, so it is the natural hook. I wrap it in `#if UNITY_EDITOR` because there is nothing to check in a build.

The check has to walk exactly what the look-up walks, or it will miss clashes or report ones that cannot happen. Instead of copying the fourteen-list array a second time, I move it into a private `GetItemLists()` that both `GetItemVariant` and the check use. Adding a category later then means touching one place, and the walk order stays exactly what it is now. The nested walk mirrors `FindItemVariant`: a piece's `arICharacterCustomizationGridItems`, otherwise a face's `arRestingFaces`, with the same `??` fall-through, so both traversals agree on what is reachable.

For the check itself I keep a `Dictionary<string, CharacterCustomizationItemVariant_SO>` of the first variant seen under each name. That needs `System.Collections.Generic`. A later variant with the same name but a different reference triggers `Debug.LogWarning` with the container as context, so clicking the message selects the asset. The same object appearing twice is not a clash, because the look-up would return that object either way. This can plausibly happen when a resting face is shared between faces or a variant is listed under two pieces. Hence the reference comparison rather than a plain "already seen".

I check names against `CharacterCustomizationItemVariant_SO` rather than any particular `T`. A lookup with a narrow `T`, such as `HairstyleCustomizationItemData`, skips items of other types, so some clashes would never bite for that caller. But some callers probably pass the base variant type, as the randomizer does for clothing. And I can't know from here which `T` the save code uses per slot. Warning on any shared name is the safe reading, and renaming an asset is cheap.

There are edge cases. Nested arrays may be null, and `FindItemVariant` already treats that as "nothing nested", so the recursive check returns early on a null array. The top-level lists are initialised to empty arrays and Unity deserialises them that way, so those are never null. List entries in the inspector can be empty or point at a missing asset. The C# `is` pattern alone would accept a destroyed object whose `name` then throws. So I add the Unity `!= null` test before reading the name. An empty slot is also not an `ICharacterCustomizationGridItem` piece or face, so the nested cast yields null and the walk moves on, as it does in the look-up.

Nothing a caller sees changes. The public properties still return the same serialized arrays. `GetItemVariant<T>` still returns null for null or empty names, walks the lists in the same order and returns the same object for every name as before. The only new behaviour is a warning in the editor console, and a build carries no extra code. Two comments need updating so they stay true. The class summary should say that names must be unique and that clashes are reported. The note on the empty-array defaults should mention that the name check walks the lists as well.

For the scarf example, the look-up still returns the torso variant both now and afterwards. The difference is that on validating the container, the editor logs that two different variants are named "Scarf_A" and that loading will always resolve to the first one found. For a container whose names are all distinct, the dictionary just fills up and nothing is logged.

A test should pin down four things. Two distinct variants with the same name in different lists produce exactly one warning. The same variant referenced from two pieces produces none. A clash between a top-level variant and a resting face nested in a face is found. Finally, `GetItemVariant` gives the same result as before for a duplicated name, which is the first in list order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.CharacterCreation.Items
@@ -5,13 +6,15 @@
     /// <summary>
     /// Every item the character creator offers, one list per grid category. Lists hold variants
     /// and pieces side by side; resting faces are not listed here because they belong to a face.
+    /// Saved data keeps variants by asset name only, so every variant name has to be unique
+    /// across all lists; the editor warns when two different variants share one.
     /// </summary>
     public class CharacterCustomizationItemContainer : ScriptableObject
     {
         #region Fields & Properties
 
-        // Empty rather than null, as Unity deserializes them, so the look-up and the randomizer
-        // can walk every list.
+        // Empty rather than null, as Unity deserializes them, so the look-up, the name check and
+        // the randomizer can walk every list.
 
         // Body Base
         [SerializeField] private CharacterCustomizationItem_SO[] m_arBodyTypes = new CharacterCustomizationItem_SO[0];
@@ -67,15 +70,7 @@
             if (string.IsNullOrEmpty(_strName))
                 return null;
 
-            ICharacterCustomizationGridItem[][] arItemLists =
-            {
-                this.arBodyTypes, this.arIdlePoses,
-                this.arFaces, this.arFaceDetails, this.arEyebrows,
-                this.arTorsoClothing, this.arWristAccessories, this.arLegClothing, this.arFootClothing, this.arNeckAccessories,
-                this.arHairstyles, this.arFaceAccessories, this.arGlasses, this.arMakeup
-            };
-
-            foreach (ICharacterCustomizationGridItem[] arItems in arItemLists)
+            foreach (ICharacterCustomizationGridItem[] arItems in this.GetItemLists())
             {
                 T itemVariantSO = FindItemVariant<T>(arItems, _strName);
 
@@ -110,6 +105,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Every list in the order the look-up walks them; the first variant found by name wins.
+        /// </summary>
+        private ICharacterCustomizationGridItem[][] GetItemLists()
+        {
+            return new ICharacterCustomizationGridItem[][]
+            {
+                this.arBodyTypes, this.arIdlePoses,
+                this.arFaces, this.arFaceDetails, this.arEyebrows,
+                this.arTorsoClothing, this.arWristAccessories, this.arLegClothing, this.arFootClothing, this.arNeckAccessories,
+                this.arHairstyles, this.arFaceAccessories, this.arGlasses, this.arMakeup
+            };
+        }
+
         #endregion Look-up
+
+        #region Validation
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns when two different variants share an asset name. Saved data holds names only,
+        /// so the look-up would always load the first of them and never the other.
+        /// </summary>
+        private void OnValidate()
+        {
+            Dictionary<string, CharacterCustomizationItemVariant_SO> dictVariantsByName =
+                new Dictionary<string, CharacterCustomizationItemVariant_SO>();
+
+            foreach (ICharacterCustomizationGridItem[] arItems in this.GetItemLists())
+                this.CheckItemVariantNames(arItems, dictVariantsByName);
+        }
+
+        private void CheckItemVariantNames(ICharacterCustomizationGridItem[] _arItems, Dictionary<string, CharacterCustomizationItemVariant_SO> _dictVariantsByName)
+        {
+            if (_arItems == null)
+                return;
+
+            foreach (ICharacterCustomizationGridItem IGridItem in _arItems)
+            {
+                if (IGridItem is CharacterCustomizationItemVariant_SO itemVariantSO && itemVariantSO != null)
+                {
+                    if (!_dictVariantsByName.TryGetValue(itemVariantSO.name, out CharacterCustomizationItemVariant_SO firstVariantSO))
+                        _dictVariantsByName.Add(itemVariantSO.name, itemVariantSO);
+                    else if (firstVariantSO != itemVariantSO)
+                        Debug.LogWarning($"Two different variants are named \"{itemVariantSO.name}\". Saved characters keep names only, so loading always resolves to the first one found.", this);
+                }
+
+                // Walk the same nested items the look-up walks.
+                ICharacterCustomizationGridItem[] arNestedItems =
+                    (IGridItem as CharacterCustomizationItemPiece_SO)?.arICharacterCustomizationGridItems ??
+                    (IGridItem as FaceCustomizationItemData)?.arRestingFaces;
+
+                this.CheckItemVariantNames(arNestedItems, _dictVariantsByName);
+            }
+        }
+#endif
+
+        #endregion Validation
     }
 }
